A storage service can copy an entry into another folder under a new name, but it cannot move an entry and rename it in one step. Callers have to chain two calls themselves. A single move-with-new-name operation is wanted, usable with every existing back end.

The interface has two CopyResource overloads, and the second one gives the copy a new name. MoveResource has only the three-argument form. A caller who wants to move and rename has to call RenameResource and MoveResource on its own and choose the order. Every caller is likely to do this slightly differently.

Adding a fourth-parameter MoveResource to the interface would force every implementer to add it. That includes GenericStorageProviderService, which implements the interface as an abstract base, so every back end would stop compiling. Instead I put the operation in a static class of extension methods in the same namespace, built only from RenameResource and MoveResource. An overload on the interface type is then available for any service, and no implementer changes. Calls that pass three arguments still bind to the interface method. Only four-argument calls with a string reach the extension, so the existing CloudStorage calls are unaffected.

The extension renames first and then moves. The caller picked newName for the destination folder, while the old name may already be taken there. An empty or null newName skips the rename, so the call behaves like a plain move. For example, an entry "a.txt" in a docs folder with newParent set to an archive folder and newName "b.txt" ends up as "b.txt" in the archive. Today that takes two calls written by hand. With newName "" it ends up as "a.txt" in the archive, exactly as MoveResource alone would do. One edge case remains: if the move throws after the rename succeeded, the entry stays renamed in its original folder. I mention that in the doc comment rather than trying to roll back, because a compensating rename could fail as well.

The file header describes only the interface, so I add a sentence about the helper. A test should use a recording fake service and pin down three things: the rename comes before the move, the rename is skipped for an empty name, and the same session and entry reach both calls.

@@ -2,7 +2,8 @@
  * Declares the operations a storage back end carries out. Each resource call takes the
  * IStorageProviderSession that CreateSession returned, so a session must exist before any resource
  * call and is handed to CloseSession when work ends. Entries are passed as ICloudFileSystemEntry
- * objects together with their parent folders.
+ * objects together with their parent folders. A move that also renames the entry is offered as an
+ * extension built from RenameResource and MoveResource, so no back end has to implement it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -91,4 +92,23 @@
 
         string GetMetaDataType(IStorageProviderSession session, ICloudFileSystemEntry fileSystemEntry, string key);
     }
+
+    /// <summary>
+    /// Helpers built only from the operations of IStorageProviderService.
+    /// </summary>
+    public static class StorageProviderServiceExtensions
+    {
+        /// <summary>
+        /// Moves fsentry into newParent under newName, the counterpart of the CopyResource overload
+        /// that takes a new name. The entry is renamed before it is moved; an empty newName keeps the
+        /// current name. If the move fails, the entry stays renamed in its old parent.
+        /// </summary>
+        public static void MoveResource(this IStorageProviderService service, IStorageProviderSession session, ICloudFileSystemEntry fsentry, ICloudDirectoryEntry newParent, string newName)
+        {
+            if (!string.IsNullOrEmpty(newName))
+                service.RenameResource(session, fsentry, newName);
+
+            service.MoveResource(session, fsentry, newParent);
+        }
+    }
 }
